When a player empties, overwrites or swaps an action slot by mistake, the earlier contents are gone: the new arrangement goes straight to the stored skillbar and nothing remembers the old one. Let interface code take back the latest change of slot contents, and ask whether there is one to take back. Taking it back a second time should bring the change back. Key bindings must be left alone, and changing a key must not count as a step. Slots emptied because a skill is passive or no longer available must not return this way. The stored format stays as it is, and the history lasts only for the session.

PersistSlots copies the reference of every slot into a fresh SavedSkillbar, turns it into JSON and writes it under the character's key in PlayerPrefs. Once that has happened, the previous arrangement exists nowhere: the slots array holds the new contents and so does the save. A slip of the mouse therefore costs the player whatever was in the slot, and they have to find the skill, item or macro again and put it back by hand. With sixty slots it may not even be obvious which one changed.

I want a single step back, and the natural place to notice a step is the moment of storing. The alternative is to record the old contents in each method that writes a reference, but that spreads the same bookkeeping over every writer and is easy to forget in the next one. It would also miss writers outside this class: the macro action bar fills the assignCustomSlotFromDrag hook, so it probably writes slots itself and then calls PersistSlots. Comparing at the point of storing covers all of them alike.

The component therefore keeps two arrays, the references as last stored and the references as they were before the latest change. On storing, the fresh references are compared with the last stored ones. If any differ, the last stored set becomes the previous one and the fresh set takes its place. Taking a change back writes the previous references into the slots and stores them through the same path, so the two arrays trade places by themselves and a second call restores the change. That gives a redo without a separate stack, and I think one level is enough for an accidental drag.

Take a bar whose first two slots hold "Strike" and "Potion", with the second slot then emptied. Today the save contains "Strike" and an empty string, and "Potion" is lost. With the history, the previous set still reads "Strike", "Potion" while the stored set reads "Strike" and empty, so taking the change back puts "Potion" in the second slot and saves that. Calling it once more empties the slot again. A swap of two slots that is stored once is likewise undone as one step, not two.

Key bindings share the same save, and the action bar controller sets and clears them through this component. Storing after a key change finds identical references, so the comparison returns early and the earlier step survives. If "Potion" is removed and a key is rebound afterwards, the undo still brings "Potion" back and the new key stays, because only references are restored. The same comparison means that storing an unchanged arrangement never uses up the step.

Automatic clean-up needs separate care. Player calls PruneUnresolvedSkillSlots after an accepted change, and restoring an arrangement from before that could bring back names of skills the character no longer has. I drop the history there even when no slot was emptied, because the remembered arrangement may hold a lost skill that the current one does not. ClearPassiveSkillSlot drops it too, since a passive skill should not return to a bar. The cost is that an unrelated earlier step is forgotten as well, which seems a fair price for not restoring something invalid.

The first comparison needs a baseline, otherwise the first change of a session could not be undone. OnStartLocalPlayer takes it right after Load, so whatever loading put in the slots is the starting point and not itself a step. If something stores before that, the baseline is still null, the fresh references simply become it and there is nothing to take back. The JSON keeps its references and bindings fields, so existing saves are unaffected.

A test should pin down that nothing can be undone right after loading, that one change followed by two undo calls ends in the changed state, and that a key change in between keeps both the step and the key. It should also check that pruning and clearing a passive slot leave nothing to undo. A button or shortcut to trigger this still has to be wired up in the interface code.

@@ -22,6 +22,13 @@
         public SkillbarEntry[] slots = DefaultSlots();
         ActionSlotBinding[] bindings = new ActionSlotBinding[SlotCount];
 
+        // Slot contents as last stored, and as they were before the latest change; kept for this session only.
+        string[] storedReferences;
+        string[] previousReferences;
+
+        // True while UndoSlotChange has a change to take back.
+        public bool CanUndoSlotChange => previousReferences != null;
+
         // Hooks filled by other systems (macros, the action bar layout); all may stay null.
         public static Func<string, bool> isCustomSlotReference;
         public static Func<string, bool> activateCustomSlot;
@@ -105,6 +112,19 @@
             if (slotIndex < 0 || slotIndex >= slots.Length) return;
             slots[slotIndex].reference = "";
             PersistSlots();
+            // A passive skill must not come back through an undo.
+            previousReferences = null;
+        }
+
+        // Takes back the latest change of slot contents; a second call restores that change.
+        // Key bindings stay as they are.
+        [Client]
+        public void UndoSlotChange()
+        {
+            if (previousReferences == null) return;
+            for (int i = 0; i < previousReferences.Length && i < slots.Length; ++i)
+                slots[i].reference = previousReferences[i];
+            PersistSlots();
         }
 
         [Client]
@@ -194,6 +214,8 @@
                 changed = true;
             }
             if (changed) PersistSlots();
+            // The remembered contents may name skills that are gone now.
+            previousReferences = null;
         }
 
         // input ///////////////////////////////////////////////////////////////
@@ -219,6 +241,7 @@
         {
             base.OnStartLocalPlayer();
             Load();
+            storedReferences = CollectReferences();
         }
 
         [Client]
@@ -227,13 +250,34 @@
             if (!isLocalPlayer) return;
             SavedSkillbar saved = new SavedSkillbar
             {
-                references = new string[slots.Length],
+                references = CollectReferences(),
                 bindings = bindings
             };
-            for (int i = 0; i < slots.Length; ++i)
-                saved.references[i] = slots[i].reference ?? "";
             PlayerPrefs.SetString(SaveKey(), JsonUtility.ToJson(saved));
             PlayerPrefs.Save();
+            RememberSlotChange(saved.references);
+        }
+
+        string[] CollectReferences()
+        {
+            string[] references = new string[slots.Length];
+            for (int i = 0; i < slots.Length; ++i)
+                references[i] = slots[i].reference ?? "";
+            return references;
+        }
+
+        // Key changes are stored the same way; only changed slot contents count as a step.
+        void RememberSlotChange(string[] references)
+        {
+            if (storedReferences != null)
+            {
+                bool changed = references.Length != storedReferences.Length;
+                for (int i = 0; i < references.Length && !changed; ++i)
+                    changed = references[i] != storedReferences[i];
+                if (!changed) return;
+            }
+            previousReferences = storedReferences;
+            storedReferences = references;
         }
 
         // Without a save the defaults stay, with the class's normal attack (first in every class
